Full parallelization is a plain on/off setting on a PKCS#11 module, shared by everything that uses that module. Code that needs it only for a batch must remember the old value, switch it on and put it back. When two batches overlap, the first to finish switches it off under the other, and the last may leave it on for good.

Callers should be able to ask for full parallelization for a limited stretch of work, overlapping freely, with the setting restored after the last one ends. A value assigned meanwhile should apply at that point. Closing the module ends any outstanding requests. Otherwise the property behaves as today.

EnableFullParallelization is a property of the module object, so one value governs every piece of code that holds that object. The present setter passes the assigned value straight to the native import and calls NativeBase.ThrowLastError when that import returns false. It has no idea who asked for the value or for how long they need it.

That is fine for an application that picks a value once at startup. It is awkward for code that wants full parallelization only while a batch runs. Such code has to read the property, assign true, do its work and assign the old value again in a finally block. The module offers nothing to help, so each caller writes that sequence alone.

The sequence is also wrong as soon as two batches overlap. Say the setting starts as false. Batch A reads false and assigns true. Batch B starts while A is running, reads true and assigns true. A finishes first and assigns false, so B carries on with the setting off. B then finishes and assigns the true it remembered, and the module stays parallel although nobody wants it any more.

No caller can mend this from outside, because neither batch knows that the other exists. The module is the one object both share, so the bookkeeping belongs there. I add BeginFullParallelization, which returns an IDisposable, so that the request fits a using statement in the same way the module itself does in the class documentation.

The core is a count of open scopes and one remembered value. When the count is zero, the method reads the current value, assigns true if it was false, and stores what it read in parallelizationAfterScopes. Later scopes only raise the count. Ending a scope lowers it, and only the step to zero can touch the setting again.

With the same two batches, A reads false, switches the setting on, remembers false and leaves the count at one. B raises it to two. When A ends, the count goes to one and nothing is written, so B keeps what it asked for. When B ends, the count reaches zero and false is assigned. If the setting was true from the start, both ends write nothing, because the remembered value is already in force.

A simpler design would give each scope its own saved value and write that back on disposal. It works for strictly nested use on one thread, but it reproduces the overlap problem above exactly, only hidden behind a nicer call. Since the setting is about parallel work, overlapping scopes are the normal case here, and I do not want a helper that fails precisely there.

The direct setter needs a rule for the time when scopes are open. Passing false through at once would pull the setting away from running work, and the end of the last scope could then overwrite the caller's choice with an older value. So while the count is above zero, the setter stores the value in parallelizationAfterScopes and returns, and the last scope applies it. For a remembered false, assigning true during a scope means that the setting simply stays on afterwards.

The consequence is that a caller who assigns false inside a scope and reads the property back still sees true. That is a visible effect, so the property documentation says it. It can only occur once somebody uses the new method. With no scope open, the setter makes the same native call with the same Handle and value, and raises its error the same way.

The count, the remembered value and the native write have to move together, otherwise one thread could end the last scope while another opens a new one and believes the setting is already on. One lock covers all three. BeginFullParallelization and the ending step assign through the property while they hold that lock, which is safe because a C# lock may be entered again by the same thread, and the count is zero at both moments, so the assignment really reaches the native side.

Failures need a careful order. If switching on throws, the count has not been raised yet, so the module does not believe in a scope that no caller received. If switching back throws, the count is already zero and the exception leaves the scope's Dispose. I let it through rather than swallow it, because the caller should learn that the module is still parallel. A using block can then replace an exception from its body, which I accept as the usual cost.

Each scope must count once only. Its Dispose exchanges its module reference for null atomically, so a second call, even from another thread, finds nothing and does not end somebody else's scope. Closing the module is the other ending. Dispose on the module sets the count to zero under the lock before it enters the try block, so a scope disposed later finds no open scopes and returns without a native call. This matters when a using for a scope outlives the module, where an exception from the cleanup would only confuse.

I do not restore the remembered value while closing. The setting is made through the handle that is about to be released, so writing it once more serves no purpose. What I cannot settle from this code is whether two Module objects loaded from the same library share the setting on the native side. Each object keeps its own count, so if they do share it, overlaps across objects are not covered. It also still has to be checked that the native library takes a change of the setting while sessions are active, though the public setter already permits that today.

Tests should pin down the overlap case first: start from false, open two scopes, end the first and expect true, end the second and expect false. Next come a start from true, which must end as true, an assignment of false inside a scope that was opened from true, which must show true until the scope ends and false afterwards, and a scope disposed twice while another is open. A last case closes the module with a scope outstanding and expects the scope's Dispose to return quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TalvoDor.Internal;
 
 namespace TalvoDor.Crypto.Providers.Pkcs11
@@ -17,6 +18,14 @@
     ///     }
     /// }
     /// </code>
+    /// Work that needs full parallelization only for a while can ask for it with
+    /// <see cref="BeginFullParallelization"/>:
+    /// <code>
+    /// using (module.BeginFullParallelization())
+    /// {
+    ///     // Use the devices of the module on several threads.
+    /// }
+    /// </code>
     /// </summary>
     public class Module : NativeObject, System.IDisposable
     {
@@ -37,6 +46,11 @@
         private static extern bool TalvoDorCryptoProvidersPkcs11_Module_Close(IntPtr handle);
         #endregion
 
+        // The lock guards the two fields below it and every change of the native setting.
+        private readonly object parallelizationLock = new object();
+        private int openParallelizationScopes;
+        private bool parallelizationAfterScopes;
+
         internal Module(IntPtr handle)
             : base(handle)
         {
@@ -50,6 +64,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether Full Parallelization should be
         /// enabled when calling the underlying PKCS#11-module.
+        /// While a scope of <see cref="BeginFullParallelization"/> is open, the
+        /// setting stays enabled, and a value set here is applied when the last
+        /// open scope ends.
         /// </summary>
         public bool EnableFullParallelization
         {
@@ -66,12 +83,49 @@
             }
             set
             {
-                if (!TalvoDorCryptoProvidersPkcs11_Module_SetEnableFullParallelization(
-                        Handle,
-                        value))
-                {
-                    NativeBase.ThrowLastError();
-                }
+                lock (parallelizationLock)
+                {
+                    // Open scopes rely on the setting, so the new value waits for the last of them.
+                    if (openParallelizationScopes > 0)
+                    {
+                        parallelizationAfterScopes = value;
+                        return;
+                    }
+
+                    if (!TalvoDorCryptoProvidersPkcs11_Module_SetEnableFullParallelization(
+                            Handle,
+                            value))
+                    {
+                        NativeBase.ThrowLastError();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Full Parallelization until the returned scope is disposed.
+        /// Scopes may overlap, also across threads. When the last open scope
+        /// ends, <see cref="EnableFullParallelization"/> returns to the value it
+        /// had before the first one, or to the value set in the meantime.
+        /// </summary>
+        /// <returns>The scope, which ends when it is disposed.</returns>
+        public IDisposable BeginFullParallelization()
+        {
+            lock (parallelizationLock)
+            {
+                if (openParallelizationScopes == 0)
+                {
+                    // The count is raised only after the setting is enabled, so a failure here
+                    // leaves no scope open.
+                    var current = EnableFullParallelization;
+                    if (!current)
+                    {
+                        EnableFullParallelization = true;
+                    }
+                    parallelizationAfterScopes = current;
+                }
+                openParallelizationScopes++;
+                return new FullParallelizationScope(this);
             }
         }
 
@@ -131,6 +185,7 @@
 
         /// <summary>
         /// Close the PKCS#11-module, which releases the native handle.
+        /// This also ends all open scopes of <see cref="BeginFullParallelization"/>.
         /// </summary>
         /// <exception cref="TalvoDorLicenseException">Throws when no license key is set.</exception>
         /// <exception cref="TalvoDorLicenseException">Throws when license key is invalid.</exception>
@@ -139,6 +194,12 @@
         /// <remarks>May require additional internet connectivity depending on the license.</remarks>
         public void Dispose()
         {
+            // Scopes that are disposed after this point have no setting left to restore.
+            lock (parallelizationLock)
+            {
+                openParallelizationScopes = 0;
+            }
+
             // The close status is checked, but the finally block always runs, so the handle is
             // cleared and finalisation suppressed even when closing throws.
             try
@@ -156,5 +217,43 @@
                 Handle = IntPtr.Zero;
             }
         }
+
+        private void EndFullParallelization()
+        {
+            lock (parallelizationLock)
+            {
+                // Closing the module has already ended all scopes.
+                if (openParallelizationScopes == 0)
+                {
+                    return;
+                }
+
+                openParallelizationScopes--;
+                if (openParallelizationScopes == 0 && !parallelizationAfterScopes)
+                {
+                    EnableFullParallelization = false;
+                }
+            }
+        }
+
+        private sealed class FullParallelizationScope : IDisposable
+        {
+            private Module module;
+
+            internal FullParallelizationScope(Module module)
+            {
+                this.module = module;
+            }
+
+            public void Dispose()
+            {
+                // The exchange makes sure that each scope is counted only once.
+                var owner = Interlocked.Exchange(ref module, null);
+                if (owner != null)
+                {
+                    owner.EndFullParallelization();
+                }
+            }
+        }
     } // class Module
 } // namespace TalvoDor.Crypto.Providers.Pkcs11
